A scope description can mix any of its six parts, but nothing says which ones are in use, so callers have to test each themselves. Let callers ask for the XML element names of the filled-in parts, treating an empty list as unused. Written XML must stay unchanged.

The class is a plain holder: four lists of references plus the dataset and other texts, each a settable property mapped to a gmd element. Finding out what a description covers means looking at all six, and the test differs by kind. A text part is either there or null, while a list can be null or present with nothing in it. That second case is ordinary, because XmlSerializer normally leaves an empty list behind when the element is absent from the document. A caller that only tests for null would then report attributes or features that the document never mentions.

I put the answer on the class itself, since it knows its own parts and their element names. It has to be a method: XmlSerializer picks up public properties, and a public list of strings with a getter would end up in the XML even without a setter. A method leaves the written form alone. Returning names rather than a single yes or no suits the data, because several parts can be filled at once and one flag would hide that. The names are the element names, such as dataset, not the gmd_ property names, so they match what a reader of the XML sees.

With gmd_features holding two references, gmd_attributes an empty list and gmd_dataset set, a caller today has to work through the properties by hand; the new call gives features, dataset. A freshly constructed object gives an empty list, never null. The check stops at the part itself: a dataset wrapper with no text inside still counts, and so does a list whose only entry is null.

The class is held by the gmd_MD_ScopeDescription property, which needs no change. The header comment stays true about six properties, but I extend it to mention the new query. Tests should pin down null against empty lists, the fixed order of the names, and that the serialized output gains no extra element.

@@ -2,6 +2,7 @@
  * Names what a scope covers: lists of attribute, feature, feature instance and attribute instance
  * references, plus dataset and other text, each as gmd children. Unlike the other _Type classes
  * here, it does not extend AbstractObject_Type, so it carries only these six properties.
+ * GetFilledElementNames tells which of the six are in use.
  */
 using AjaxPro;
 using System.Collections.Generic;
@@ -35,5 +36,21 @@
         public DORRATRO.NAS.Auto7.isotc211.org.v2005.gco.CharacterString_PropertyType gmd_dataset { get; set; }
         [System.Xml.Serialization.XmlElementAttribute("other", Namespace = "http://www.isotc211.org/2005/gmd")]
         public DORRATRO.NAS.Auto7.isotc211.org.v2005.gco.CharacterString_PropertyType gmd_other { get; set; }
+        /// <summary>
+        /// Element names of the parts that are filled in, always in the order used below. An empty list
+        /// counts as not filled in, since reading XML can leave one behind for an absent element.
+        /// Kept a method, not a property, so that the serializer does not write it out.
+        /// </summary>
+        public List<string> GetFilledElementNames()
+        {
+            List<string> names = new List<string>();
+            if (gmd_attributes != null && gmd_attributes.Count > 0) names.Add("attributes");
+            if (gmd_features != null && gmd_features.Count > 0) names.Add("features");
+            if (gmd_featureInstances != null && gmd_featureInstances.Count > 0) names.Add("featureInstances");
+            if (gmd_attributeInstances != null && gmd_attributeInstances.Count > 0) names.Add("attributeInstances");
+            if (gmd_dataset != null) names.Add("dataset");
+            if (gmd_other != null) names.Add("other");
+            return names;
+        }
     }
 }
